The recovery effect in RecoveryWindow repeats its own numbers and steps. The starting size of 83 is written in two methods, the end of the in animation and the 400 ms shrink are each spelled out several times, width and height are animated by paired calls, and both animations get the same curve set up separately. Changing one copy and missing another makes the image lose its square shape or fall out of step with its animation. Each of these facts should be stated once, and the effect must look and time exactly as it does today, with no change for callers.

The effect is described by a handful of numbers, and most of them appear more than once. The image starts at 83 units, and that value stands in the ImageBox initializer and again at the top of ComposeInAnimation, twice each time because width and height are separate properties. The in animation is built with a length of 500, and 500 comes back as the end time of both size calls. The out animation is built with containerOutStartTime + 400, and the same sum is written again for each dimension in ComposeOutAnimation.

The real trouble is that these copies depend on each other and nothing says so. Suppose someone wants a slower exit and changes 400 to 600 only where the animation is created. The animation then lasts 3600 ms, while both size calls still end at 3400, so its last 200 ms do nothing. If they change only the height call, height aims for 3600 while width ends at 3400, and the image is no longer square as it shrinks. Both slips compile, and neither is obvious when reading a single method.

I want the timeline to live in one spot, beside the wait that is already named. containerOutStartTime stays at 3000, and three more values join it: containerOutEndTime as the start plus 400, containerFadeOutEndTime as the start plus 250, and containerInEndTime as 500. The fade end is used only once, so it is not a duplicate, but it is the third point on the same timeline. Leaving it as a bare sum inside a call would mean the schedule still has to be pieced together from two places.

For the end times to be derived from the start, containerOutStartTime has to become a const. It is an instance readonly field today, and a C# instance field initializer cannot refer to another instance field, so two readonly fields could not be chained that way. Repeating 3000 in each would bring back the very problem I am removing, and assigning them in a constructor would spread them out. The field is private and its value is fixed at compile time, so const loses nothing, and no other class can be reading it.

The starting size gets the same treatment through focusviewStartSize, used by the initializer and by ComposeInAnimation. I did consider deleting one of the two assignments, since they set the same value. That would rest on nothing in between touching the size and on the component not caring when it is set, and I would have to check that against the UI library. Keeping both assignments and sharing the value gives the safety I want without altering the order in which properties are set.

The paired AnimateTo calls differ only in the property name, so they go into AnimateFocusViewSize, which takes the animation, the target size and the two times. It calls height first and then width, as both methods do now, and it passes the size as an int, as the literals 28 and 0 are today. That matters a little, because the value is bound for an animated property and I do not want to change its type by accident. The target sizes themselves stay as literals at the two calls, since each now appears only once.

Both animations are also created the same way: a FluxAnimation with a length, then a default alpha function of EaseOutBack. CreateEffectAnimation takes the length and returns the configured object. I leave the Finished subscriptions in CreateAnimation, because the two handlers differ and are what links the stages together, so they are better read there. Each animation still receives its own AlphaFunction instance, as it does now, so no object becomes shared between them.

Working the numbers through shows that nothing moves. For the in stage, the present lines build a 500 ms animation and drive height and width to 28 from 0 to 500, and the new lines pass the same 28, 0 and 500. For the out stage, the present sums give a length of 3400, a size change from 3000 to 3400 and an opacity drop from 3000 to 3250. The new constants evaluate to 3400 and 3250, and both dimensions still head for 0.

One comment has to follow the code. The note in ComposeInAnimation says the ease-out-back curve is set in CreateAnimation, which would no longer be true, so it should point to the method that sets it. The comments that give 3400 ms, the final 400 ms and the 3000–3250 ms fade remain correct, and I keep them because concrete figures are easier to check by eye than names.

Callers notice nothing. CursorController creates the window with the parameterless constructor and calls ShowRecoveryEffect, and neither signature is involved. These values are private and the class drives real UI objects, so a unit test is probably awkward here. What is worth pinning down, by a test or by watching the effect on a device, is that the in stage ends at 28 units after 500 ms, that the image is gone by 3250 ms into the out stage, and that width and height match throughout.

@@ -36,7 +36,27 @@
         /// <summary>
         /// Milliseconds the out animation waits before it shrinks and fades the image.
         /// </summary>
-        private readonly int containerOutStartTime = 3000;
+        private const int containerOutStartTime = 3000;
+
+        /// <summary>
+        /// Length of the out animation in milliseconds; the image reaches size 0 at this time.
+        /// </summary>
+        private const int containerOutEndTime = containerOutStartTime + 400;
+
+        /// <summary>
+        /// Time in the out animation, in milliseconds, at which the image is fully transparent.
+        /// </summary>
+        private const int containerFadeOutEndTime = containerOutStartTime + 250;
+
+        /// <summary>
+        /// Length of the in animation in milliseconds; the image shrinks during all of it.
+        /// </summary>
+        private const int containerInEndTime = 500;
+
+        /// <summary>
+        /// Width and height of the image, in units, before the in animation shrinks it.
+        /// </summary>
+        private const int focusviewStartSize = 83;
 
         /// <summary>
         /// Last pointer position in screen coordinates; hover handling moves the image by the
@@ -87,8 +107,8 @@
             focusview = new ImageBox()
             {
                 BackgroundColor = Color.Transparent,
-                UnitSizeWidth = 83,
-                UnitSizeHeight = 83,
+                UnitSizeWidth = focusviewStartSize,
+                UnitSizeHeight = focusviewStartSize,
                 PivotPoint = PivotPoint.Center,
                 PositionUsesPivotPoint = true,
                 ParentOrigin = ParentOrigin.Center,
@@ -98,16 +118,24 @@
             };
         }
 
+        /// <summary>
+        /// Both animations use the ease-out-back curve for every call that passes no curve itself.
+        /// </summary>
+        private FluxAnimation CreateEffectAnimation(int duration)
+        {
+            FluxAnimation animation = new FluxAnimation(duration);
+            animation.DefaultAlphaFunction = new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOutBack);
+            return animation;
+        }
+
         private void CreateAnimation()
         {
-            containerInAnimation = new FluxAnimation(500);
-            containerInAnimation.DefaultAlphaFunction = new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOutBack);
+            containerInAnimation = CreateEffectAnimation(containerInEndTime);
             containerInAnimation.Finished += ContainerInAnimation_Finished;
 
             // Lasts 3400 ms; only the final 400 ms animate, so the image stays visible for 3
             // seconds after the in animation.
-            containerOutAnimation = new FluxAnimation(containerOutStartTime + 400);
-            containerOutAnimation.DefaultAlphaFunction = new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOutBack);
+            containerOutAnimation = CreateEffectAnimation(containerOutEndTime);
             containerOutAnimation.Finished += ContainerOutAnimation_Finished;
 
             ComposeInAnimation();
@@ -127,28 +155,35 @@
 
         private void ComposeInAnimation()
         {
-            focusview.UnitSizeWidth = 83;
-            focusview.UnitSizeHeight = 83;
+            focusview.UnitSizeWidth = focusviewStartSize;
+            focusview.UnitSizeHeight = focusviewStartSize;
 
             // Shrinks the image from 83 to 28 units over 0–500 ms, with the ease-out-back curve
-            // set in CreateAnimation.
-            containerInAnimation.AnimateTo(focusview, "UnitSizeHeight", 28, 0, 500);
-            containerInAnimation.AnimateTo(focusview, "UnitSizeWidth", 28, 0, 500);
+            // set in CreateEffectAnimation.
+            AnimateFocusViewSize(containerInAnimation, 28, 0, containerInEndTime);
 
             focusview.Opacity = 0.0f;
             // Opacity starts at 0 so adding 1 ends fully visible.
             containerInAnimation.AnimateBy(focusview, "Opacity", 1.0f, new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOutSine));
         }
 
+        /// <summary>
+        /// Animates height and width to the same size over the same time, so the image stays square.
+        /// </summary>
+        private void AnimateFocusViewSize(FluxAnimation animation, int unitSize, int startTime, int endTime)
+        {
+            animation.AnimateTo(focusview, "UnitSizeHeight", unitSize, startTime, endTime);
+            animation.AnimateTo(focusview, "UnitSizeWidth", unitSize, startTime, endTime);
+        }
+
         private void ComposeOutAnimation()
         {
             // Size reaches 0 from 3000 to 3400 ms. Opacity drops by 1 over 3000–3250 ms, so the
             // image is invisible before it finishes shrinking.
-            containerOutAnimation.AnimateTo(focusview, "UnitSizeHeight", 0, containerOutStartTime, (containerOutStartTime + 400));
-            containerOutAnimation.AnimateTo(focusview, "UnitSizeWidth", 0, containerOutStartTime, (containerOutStartTime + 400));
+            AnimateFocusViewSize(containerOutAnimation, 0, containerOutStartTime, containerOutEndTime);
 
             focusview.Opacity = 1.0f;
-            containerOutAnimation.AnimateBy(focusview, "Opacity", -1, containerOutStartTime, (containerOutStartTime + 250), new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOutSine));
+            containerOutAnimation.AnimateBy(focusview, "Opacity", -1, containerOutStartTime, containerFadeOutEndTime, new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOutSine));
         }
 
         /// <summary>
